A class in a script counts as a component only if it names the component base type directly. One that inherits through an intermediate class is treated as unrelated, both when the base is checked through resolved symbols and when it is checked from the source text alone. Authors who put shared behaviour in a common base class therefore see their derived classes rejected. Recognise a class at any inheritance depth in the symbol check. In the text check, follow unqualified base names to classes declared in the same source. Directly derived classes must be treated as they are today, and circular declarations must not hang the check.

There are two places where a class is judged against the component base, and both stop after one level. CompareBaseTypeState compares typeSymbol.BaseType with baseSymbol and picks step 124 on equality, step 125 otherwise. CheckBaseListState looks at the base list written on the current declaration, asks IsComponentBaseType about each entry, and picks step 129 or 130. The comment on the symbol comparison even states the limit: a class that reaches the base through an intermediate class does not match. That is a poor fit for C#, where inheritance is transitive.

Take a script in which Middle derives from Root and Leaf derives from Middle, with baseSymbol resolved to Root. For Middle, BaseType is Root, so the present comparison gives 124. For Leaf, BaseType is Middle, which is not Root, so it gives 125, the same answer as for a class with no relation to Root at all. With the walk in place, Leaf first yields Middle, which does not match, then Root, which does, and the step becomes 124. Middle matches on the first ancestor and keeps 124.

For the symbol side I want a small loop that starts at the candidate's BaseType and climbs until it finds an equal symbol or runs out of bases. Starting at BaseType rather than at the candidate matters: the base type itself must not count as derived from itself, and today it does not. I keep SymbolEqualityComparer.Default for each comparison, so nullable annotations are still ignored and the meaning of a match at the first level is the same as now.

Another option is to reassign typeSymbol to its base and route back through the same step. I decide against it. typeSymbol is a ref variable of the shared context, and later steps probably read it as the class under test, so climbing with it would leave them holding an ancestor. It would also need another step number, and the dispatch for those has to be kept in agreement elsewhere. A private helper that returns a bool keeps the choice between 124 and 125 exactly where it is and writes nothing but state.

The text check needs its own treatment because it works without symbols. Suppose IsComponentBaseType accepts the entry Root. Leaf's base list holds only Middle, the predicate fails, and the present code chooses 130. Fixing only the symbol comparison would leave the two checks disagreeing about the same source. What the syntax can offer is the other class declarations in the same tree, so I follow the name Middle to its declaration, find Root in that base list, and choose 129.

I use a list of reached declarations that grows while an index moves through it. Each declaration is tested with the same IsComponentBaseType predicate first, so a class that names the base directly is accepted on the first round, just as now. Only when that fails are its base names matched against declared classes. A declaration is added only if it is not already in the list, and that is what makes the search finite: with A deriving from B and B deriving from A, the list holds two entries, neither qualifies, and the answer is 130.

The symbol walk needs no such bookkeeping. Roslyn does not hand out an endless BaseType chain for a circular declaration; it puts an error type in the chain, and that has no further base. The same happens when an intermediate class lives in an assembly that cannot be resolved: the walk ends without a match and the class goes to 125, which is the cautious answer.

Matching by name is weaker than matching by symbol, so I keep it narrow. Only an unqualified base name is followed, and the identifier and the number of type parameters must both agree, so Middle does not lead to a generic Middle with one parameter. A qualified name such as Lib.Middle is still offered to the predicate but not followed, because it may well point to a type in a referenced library that merely shares its last part with a local class. Two local classes with the same name in different namespaces remain ambiguous without symbols, and there I accept either one.

Partial classes come out reasonably under this rule. If Middle is split into two parts and only the second carries the base list, both parts are found by name and the second supplies the match. A current declaration without any base list still ends at 130, as it does now, since there is nothing to follow. Interfaces in a base list lead nowhere, because only class declarations are searched.

Null handling deserves a look. The walk reads BaseType on typeSymbol at once, so the requirement that typeSymbol be non-null stands. A null baseSymbol is meant to be kept out by CheckBaseSymbolState, which sends it to 125, and the walk never reports a match for one because it only compares ancestors that exist. I leave that gate's branch alone and adjust only its description, together with the summary at the top and the two descriptions that state the single-level rule.

One thing still has to be checked outside these steps: what 124 and 129 go on to do. They probably just mark the current class as matching, in which case more classes qualifying is the whole effect. If some later step expects exactly one qualifying class, a script holding both Middle and Leaf would now present two, and that step would need a decision of its own.

Tests should pin both checks separately. For symbols: direct derivation gives 124, one and two intermediates give 124, an unrelated class gives 125, and the base type itself gives 125. For text: Leaf through Middle gives 129, an unrelated chain gives 130, a circular pair ends with 130, a mismatch in type parameter count gives 130, and a missing base list gives 130. A split Middle with the base list on its second part is worth a case too.

@@ -4,7 +4,8 @@
  * chooses the next step. The next step is chosen either by assigning `state` a step number or by
  * setting `control` (and sometimes `target`) for the caller to act on. The methods fall into
  * groups by shared signature. One group prepares script parameters, their text and their access
- * kinds. One uses a Roslyn semantic model to test class declarations against a base type symbol.
+ * kinds. One uses a Roslyn semantic model to test class declarations against a base type symbol,
+ * following intermediate classes as well as the direct base.
  * Others merge source files line by line, scan references, and check files for a generated
  * project.
  */
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// Gates the base-type comparison. Without a resolved base symbol the flow jumps to step
-        /// 125, the same step `CompareBaseTypeState` uses for a mismatch, so a missing base symbol
-        /// and a non-matching class end up on one path.
+        /// Gates the walk along the chain of base classes. Without a resolved base symbol the flow
+        /// jumps to step 125, the same step `CompareBaseTypeState` uses for a mismatch, so a
+        /// missing base symbol and a class that never reaches the base end up on one path.
         /// </summary>
         private static bool CheckBaseSymbolState(ref int state, ref int control, ref int target, Exception caught, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseSymbol, ref bool found, ref bool derives, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol declaredSymbol, ref INamedTypeSymbol typeSymbol, ref bool matched, ref Exception error, ref string message, string code)
         {
@@ -125,16 +126,50 @@
         }
 
         /// <summary>
-        /// Tests whether the current class names a qualifying base type syntactically, before any
-        /// symbol lookup. A class with no base list has a null `BaseList` and goes to step 130, as
-        /// does one whose listed types all fail `IsComponentBaseType`. A class with at least one
-        /// match goes to step 129.
+        /// Tests syntactically, before any symbol lookup, whether the current class names a
+        /// qualifying base type, either itself or through classes declared in the same source. A
+        /// class with no base list has a null `BaseList` and goes to step 130, as does one whose
+        /// chain holds no type accepted by `IsComponentBaseType`. A class with at least one match
+        /// goes to step 129.
         /// </summary>
         private static bool CheckBaseListState(ref int state, ref int control, ref int target, Exception caught, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseSymbol, ref bool found, ref bool derives, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol declaredSymbol, ref INamedTypeSymbol typeSymbol, ref bool matched, ref Exception error, ref string message, string code)
         {
-            BaseListSyntax baseList = classDeclaration.BaseList;
-            bool hasBase = baseList != null && baseList.Types.Any(IsComponentBaseType);
-            state = hasBase ? 129 : 130;
+            state = ReachesComponentBase(classDeclaration) ? 129 : 130;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows base names from `declaration` to other classes in the same syntax tree until one
+        /// of them lists a type accepted by `IsComponentBaseType`. Only unqualified names are
+        /// followed, and they must agree in identifier and number of type parameters. A qualified
+        /// name may refer to a type outside this source.
+        /// </summary>
+        private static bool ReachesComponentBase(ClassDeclarationSyntax declaration)
+        {
+            List<ClassDeclarationSyntax> declaredClasses = declaration.SyntaxTree.GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>().ToList();
+            List<ClassDeclarationSyntax> reached = new List<ClassDeclarationSyntax> { declaration };
+            // `reached` grows while it is walked. Each declaration enters it once, so classes that
+            // name each other as bases cannot keep the loop running.
+            for (int index = 0; index < reached.Count; index++)
+            {
+                BaseListSyntax baseList = reached[index].BaseList;
+                if (baseList == null)
+                    continue;
+                if (baseList.Types.Any(IsComponentBaseType))
+                    return true;
+                foreach (BaseTypeSyntax baseType in baseList.Types)
+                {
+                    SimpleNameSyntax baseName = baseType.Type as SimpleNameSyntax;
+                    if (baseName == null)
+                        continue;
+                    foreach (ClassDeclarationSyntax candidate in declaredClasses)
+                    {
+                        bool sameName = candidate.Identifier.ValueText == baseName.Identifier.ValueText && candidate.Arity == baseName.Arity;
+                        if (sameName && !reached.Contains(candidate))
+                            reached.Add(candidate);
+                    }
+                }
+            }
             return false;
         }
 
@@ -265,14 +300,28 @@
         }
 
         /// <summary>
-        /// Compares only the direct `BaseType` of `typeSymbol` with `baseSymbol`, so a class that
-        /// reaches the base through an intermediate class does not match. A match goes to step 124
-        /// and anything else to step 125. `SymbolEqualityComparer.Default` ignores nullable
-        /// annotations, and `typeSymbol` must be non-null.
+        /// Looks for `baseSymbol` among all base classes of `typeSymbol`, so a class that reaches
+        /// the base through intermediate classes matches too. A match goes to step 124 and anything
+        /// else to step 125. `typeSymbol` must be non-null and is not changed by the search.
         /// </summary>
         private static bool CompareBaseTypeState(ref int state, ref int control, ref int target, Exception caught, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref INamedTypeSymbol baseSymbol, ref bool found, ref bool derives, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol declaredSymbol, ref INamedTypeSymbol typeSymbol, ref bool matched, ref Exception error, ref string message, string code)
         {
-            state = SymbolEqualityComparer.Default.Equals(typeSymbol.BaseType, baseSymbol) ? 124 : 125;
+            state = InheritsFromSymbol(typeSymbol, baseSymbol) ? 124 : 125;
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the direct base of `candidate` to the end of the chain and reports whether
+        /// `baseSymbol` is on it. The candidate itself is not compared, so a type does not count as
+        /// its own base. `SymbolEqualityComparer.Default` ignores nullable annotations.
+        /// </summary>
+        private static bool InheritsFromSymbol(INamedTypeSymbol candidate, INamedTypeSymbol baseSymbol)
+        {
+            for (INamedTypeSymbol ancestor = candidate.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (SymbolEqualityComparer.Default.Equals(ancestor, baseSymbol))
+                    return true;
+            }
             return false;
         }
 
